Today the "Remember my password" and "Sign me in automatically" boxes look clickable even when the option above them is unchecked. Ticking one just makes it clear itself again, which looks like a broken control. Each dependent option should appear disabled while the option it depends on is unchecked, and become usable as soon as that option is ticked. What the boxes end up holding should not change.

The three check boxes are kept nested by UpdateUIControls, which every CheckedChanged handler calls. If Remember me is unchecked, it forces both dependent boxes to false. It then forces automatic sign-in to false whenever the password box is unchecked. The values stay consistent, but the user gets no hint. On a fresh dialog, clicking "Remember my password" sets Checked to true, the handler runs, sees chkRememberMe.Checked false and sets it back. The click seems to do nothing. The cause is that the rule lives only in the Checked values, never in the look of the controls.

One option is a message box or a label that explains the rule. That adds text and layout to a fixed-size dialog for something the standard control state already says. The simpler option is to tie each dependent box's Enabled to the final Checked state of the box above it. I set Enabled at the end of UpdateUIControls, after both clearing blocks have run, so it reflects the settled state. Setting Enabled raises no CheckedChanged, so the existing recursion argument in the method's summary still holds. The Checked logic stays exactly as it is, so RememberPassword and SignInAutomatically return the same values for any sequence of sets.

UpdateUIControls only runs when a box changes, and all three start unchecked. A freshly built form would therefore show both dependents enabled until something toggles. I call UpdateUIControls once in the constructor, right after InitializeComponent, so the dialog opens in the right state. The credential code that shows the dialog sets RememberUser, then RememberPassword, then SignInAutomatically. Each set that changes a value fires the handler and re-enables the next box, so prefilled dialogs come up correct too. A disabled box can still be set from code; WinForms does not block Checked on disabled controls. The property documentation about ordering therefore remains accurate. Disabled boxes also drop out of the tab order and ignore their mnemonics, which is what I want.

For example, on a new dialog today, both dependent boxes are enabled and unchecked. After the change, "Remember my password" and "Sign me in automatically" both show disabled. When the user ticks Remember me, the password box becomes enabled, but automatic sign-in stays disabled because chkRememberPassword.Checked is false. If the caller prefills RememberUser and RememberPassword as true and AutoLogin is false, all three boxes end up enabled: Remember me and the password box checked, automatic sign-in unchecked. Unticking Remember me then clears both dependents as before and greys them both.

A test should build the form and assert the Enabled state of both dependent boxes. They should start disabled, the password box should become enabled after RememberUser is set true, and both should go disabled again after RememberUser is set false. The existing assertions on RememberUser, RememberPassword and SignInAutomatically should pass unchanged, since no Checked outcome differs.

@@ -36,6 +36,9 @@
 		public LoginForm()
 		{
 			InitializeComponent();
+			// All three boxes start unchecked and no CheckedChanged has fired yet, so apply the
+			// nesting rule once here to show the dependent options disabled from the start.
+			UpdateUIControls();
 			// Focus called before the form is shown may have no effect; TabIndex 0 on the username
 			// box also gives it first focus.
 			txtUsername.Focus();
@@ -371,6 +374,13 @@
 			{
 				chkSignInAutomatically.Checked = false;
 			}
+
+			// A dependent option is usable only while the option above it is checked, so the user
+			// sees why it cannot be ticked instead of watching it clear itself. This runs after both
+			// blocks above so it follows the settled state. Changing Enabled raises no
+			// CheckedChanged, and the properties can still set a disabled box from code.
+			chkRememberPassword.Enabled = chkRememberMe.Checked;
+			chkSignInAutomatically.Enabled = chkRememberPassword.Checked;
 		}
 	}
 }
